The menu-camera drag test subtracts raw yaw angles. If the pivot's idle yaw sits just below 360 when the test reads it, a correct turn wraps past 0 and the check fails. The test also checks only a rightward turn. It never checks that a leftward drag turns the pivot back, or that a drag along one axis leaves the other alone. The test should hold wherever the pivot starts and pin down both directions.

The test lets the menu camera idle for one and a half seconds and records `yaw` from `pivot.localEulerAngles.y`. It drags right, then drags vertically twice, releases, and asserts that `pivot.localEulerAngles.y - yaw` lies between 5 and 20. Euler angles come back normalised to 0..360, so this subtraction only measures the turn when the seam is not crossed. Say the pivot has drifted to 355 during the idle second and a half, and the drag turns it by 12 degrees. The pivot then reads 7, the difference is -348, and `InRange` fails even though the camera did exactly what it should. A start at 100 gives 112 - 100 = 12 and passes. So whether the test passes depends on where the pivot happens to rest, not on the drag logic.

The fix is to measure the turn as a signed shortest angle. `Mathf.DeltaAngle(yaw, current)` is already in `UnityEngine`, which the test imports, and it returns the difference wrapped into -180..180. The 355-to-7 case then gives 12, and the 100-to-112 case still gives 12. The bounds stay at 5 and 20, so nothing is loosened. I considered shifting the start yaw away from the seam by setting the pivot's angles directly, but the drag component probably keeps its own yaw state and would overwrite it. That would hide the wrap instead of handling it.

Once the turn is measured safely, two gaps become easy to close. First, the four vertical drags that push the pitch to its clamps should not turn the pivot. After them the yaw must still be `yaw` plus the turn, within a hundredth of a degree, again compared through `DeltaAngle`. Second, a drag of the same size to the left should turn the pivot by a negative amount in the mirrored range -20 to -5. It should leave the pitch at the clamped 350. The existing pitch checks call `OnDrag` without a fresh press, so a plain drag is enough there. For the reverse turn I wrap it in `OnPointerDown` and `OnPointerUp`, as the first drag does.

I keep the reverse check as a range rather than an exact negation of the first turn. The existing 5..20 window suggests the mapping from pixels to degrees is not pinned exactly, so the mirrored window states the symmetry without assuming linearity. The pitch assertions of 20 and 350 and the pull-in section that follows stay as they are. The comment above the test has to say that the drag is checked both ways, across the seam, and axis by axis.

What the test should pin down: a rightward drag turns by 5 to 20 degrees wherever the pivot starts, vertical drags keep the yaw, and a leftward drag turns by -20 to -5 degrees while the pitch holds.

@@ -116,8 +116,8 @@
         Assert.Equal(10f - 20, tiles[1].transform.position.z, 0.01f);
     }
 
-    // A drag turns the pivot, the pitch stays within its clamp either way, geometry pulls the
-    // camera in.
+    // A drag turns the pivot either way, also across the 0/360 seam, and moves only its own
+    // axis; the pitch stays within its clamp either way, geometry pulls the camera in.
     [Fact]
     public void DragTurnsTheMenuCamera()
     {
@@ -131,13 +131,25 @@
 
         drag.OnPointerDown(new PointerEventData());
         drag.OnDrag(new PointerEventData { delta = new Vector2(100000, 0) });
+        float turned = Mathf.DeltaAngle(yaw, pivot.localEulerAngles.y);
         drag.OnDrag(new PointerEventData { delta = new Vector2(0, -300000) });
         drag.OnDrag(new PointerEventData { delta = new Vector2(0, -300000) });
         drag.OnPointerUp(new PointerEventData());
-        Assert.InRange(pivot.localEulerAngles.y - yaw, 5f, 20f);
+        Assert.InRange(turned, 5f, 20f);
+        Assert.Equal(0f, Mathf.DeltaAngle(yaw + turned, pivot.localEulerAngles.y), 0.01f);
         Assert.Equal(20f, pivot.localEulerAngles.x, 0.01f);
         drag.OnDrag(new PointerEventData { delta = new Vector2(0, 216000) });
         drag.OnDrag(new PointerEventData { delta = new Vector2(0, 108000) });
+        Assert.Equal(350f, pivot.localEulerAngles.x, 0.01f);
+        Assert.Equal(0f, Mathf.DeltaAngle(yaw + turned, pivot.localEulerAngles.y), 0.01f);
+
+        // The same drag to the left turns the pivot back by a mirrored amount and leaves the
+        // clamped pitch alone.
+        float beforeBack = pivot.localEulerAngles.y;
+        drag.OnPointerDown(new PointerEventData());
+        drag.OnDrag(new PointerEventData { delta = new Vector2(-100000, 0) });
+        drag.OnPointerUp(new PointerEventData());
+        Assert.InRange(Mathf.DeltaAngle(beforeBack, pivot.localEulerAngles.y), -20f, -5f);
         Assert.Equal(350f, pivot.localEulerAngles.x, 0.01f);
 
         // A preset nearer than the first view: the pull-in measures from it.
